An aircraft arriving on runway 27 cannot be given a different gate once its taxi route has been queued. Asking for the gate route a second time only adds the new legs behind the old ones, so the aircraft still drives to the first stand before heading for the second. I want the gate to be changeable while the aircraft can still sensibly take the new route, and the caller told when it is too late or the gate has no route. A refused change must leave everything as it was. Ordinary gate assignment must queue the same points as today.

The gate route for this runway is built entirely inside addGateWaypoints. It switches on aircraft.gate and, for gates 1 to 8, adds a fixed chain of taxi nodes, the align point and the stop point directly to waypointList. Its own summary warns that every call appends again, so calling it twice queues the route twice. That suits a single assignment, but it leaves no way to change one.

The cause is that the method keeps no record of what it added. Once the points are in waypointList they are ordinary entries at the end of a list, and nothing says which of them belong to the gate. Setting aircraft.gate afterwards has no effect on the queued points, and calling the method again can only add to them.

Take an aircraft assigned gate 1. The present code queues outer26, inner4, gateAlign1 and gateStop1. If aircraft.gate becomes 3 and addGateWaypoints runs again, it adds outer26, gateAlign3 and gateStop3 behind those. The aircraft would go through the stop point of gate 1 and then set off again for gate 3. What I want in the list is outer26, gateAlign3 and gateStop3, with nothing left of gate 1 after the shared node.

The obvious shortcut is to make addGateWaypoints replace an earlier route whenever it is called twice. I decide against that. It is an override with a documented append behaviour and no return value, so it could not report that a change came too late, and it would silently alter what an existing call does. A separate public method, changeGate, takes the new gate number and returns a bool, while addGateWaypoints goes on appending exactly as it does now.

For the two methods to share one definition of each route, the switch has to stop writing to waypointList. I move it into a private buildGateRoute that takes a gate number and returns a list. The nodes and their order stay the same for all eight gates, and the default branch returns an empty list, so an unknown gate still appends nothing. addGateWaypoints then stores the built list in a new gateRoute field and appends it.

The harder question is when a change is still allowed. Refusing everything once the aircraft has reached the gate legs would be simple but too strict, because the routes overlap a good deal. Gates 1 and 2 share outer26 and inner4, gates 4 and 5 share outer9 and outer27, and gates 6, 7 and 8 share four nodes up to inner14. A swap inside one of those groups is harmless until the aircraft leaves the shared part.

So the rule I settle on is about commitment. Points of the queued route that are no longer in waypointList count as passed, and if the next one sits at index 0 I treat it as the point being driven to now. The new route must begin with exactly those committed points. If it does, only the rest is swapped; if not, the method returns false before it touches anything.

This relies on the base class taking points off the front of the list as they are reached. The class summary says list consumption is left to AircraftPath, and removal from the front is probably how it works, but that still has to be checked there. If the base instead takes a point off as soon as it starts towards it, the rule merely commits one point more than necessary, which errs on the safe side. An index that walks an untouched list would be a different matter, since nothing would ever look passed.

Two cases show the rule at work. An aircraft bound for gate 6 has inner14 at the front, followed by inner8, gateAlign6 and gateStop6. Four points are committed: outer12, outer20, outer30 and inner14. The route for gate 7 starts with the same four, so the last three entries go and gateAlign7 and gateStop7 take their place. By contrast, an aircraft bound for gate 1 with inner4 at the front has two committed points. Gate 3 has gateAlign3 in second position, so the change is refused and the list and aircraft.gate keep their values.

There is also the time before any route has been queued. Then gateRoute is empty and there is nothing to swap, so changeGate only records the new number and returns true, and the later call to addGateWaypoints reads it. The same holds after a call with an unknown gate, which queued nothing: the number is corrected and addGateWaypoints still has to be called. I put that in the summary of the method because a caller could otherwise expect the points to be there already.

A gate outside 1 to 8 makes buildGateRoute return an empty list, and changeGate treats that as a refusal. Accepting it would strip the old route and leave the aircraft without a stand. Asking for the gate it already has succeeds, because the committed part always matches and the remainder is put back in the same order at the end. For an aircraft already on its stand, with the whole route used up, every other gate is refused since the align points differ.

When a change is accepted the method writes aircraft.gate itself, so the number and the queued points cannot drift apart. It does nothing about which stands are occupied; if other code keeps such a record, the caller has to update it after a true result. The program attaches this component to the aircraft's game object and keeps it in the aircraftPath field, both when an aircraft is set up and when a takeoff is aborted. Neither needs to change. Because the new method lives on this class and not on the base, a caller holding the general type will probably have to cast.

Some comments need to follow the code. The notes beside the outer and inner taxiway nodes name addGateWaypoints as the place that picks from them, and that becomes buildGateRoute. The file header says all state lives in inherited fields and on the aircraft, which stops being true once gateRoute exists. The summary of addGateWaypoints keeps its warning about double calls and points to the new method for replacing a route.

Tests should first pin down that addGateWaypoints yields the same sequence as before for each of the eight gates and nothing for gate 9. For changes, I would cover gate 1 to gate 3 with earlier points still ahead, gate 6 to gate 7 with inner14 at the front, and the refused gate 1 to gate 3 with inner4 at the front, checking that both the list and aircraft.gate are untouched. A change before any route is queued, a change to an unknown gate and a change to the current gate complete the set.

@@ -4,8 +4,9 @@
  * rollout and taxi points in waypointList. checkForCone trims the leading circuit points that
  * addNearestCircuitPointsToList put in the list, and it sets the starting flight phase from the
  * value directPoint gives for the final point. addGateWaypoints appends the taxi legs and stop
- * point for the assigned gate. All state lives in inherited fields and on the aircraft, so the
- * call order inside Awake matters.
+ * point for the assigned gate, and changeGate swaps them when another gate is assigned later.
+ * Apart from gateRoute, all state lives in inherited fields and on the aircraft, so the call
+ * order inside Awake matters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Sets the geometry for one arrival runway: the runway heading, the scene group name, which subset
 /// of points is queued and the runway labels written to the aircraft. Movement and list consumption
-/// are left to AircraftPath.
+/// are left to AircraftPath. The queued gate route is remembered so that the gate can be changed.
 /// </summary>
 public class Path_MI_Arr_27 : AircraftPath
 {
@@ -22,6 +23,12 @@
     /// transform found (gateStop8) and carries no meaning of its own.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// The complete gate route last queued by addGateWaypoints or changeGate, including points the
+    /// aircraft has already passed. Empty until a route has been queued.
+    /// </summary>
+    private List<Waypoint> gateRoute = new List<Waypoint>();
 
     /// <summary>
     /// Empty; all setup happens in Awake, because the scene objects and the aircraft fields it
@@ -115,7 +122,7 @@
         //Gate
         pathPoint = GameObject.Find("all/outer1").transform;
         // The outer and inner taxiway nodes come from the shared "all" group and keep their scene
-        // height; addGateWaypoints picks from them by gate number.
+        // height; buildGateRoute picks from them by gate number.
         outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/outer2").transform;
         outer2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
@@ -183,7 +190,7 @@
         outer33 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner1").transform;
         // Fourteen inner nodes follow the thirty-three outer ones. Only inner4, inner8 and inner14
-        // are referenced in addGateWaypoints here.
+        // are referenced in buildGateRoute here.
         inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/inner2").transform;
         inner2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
@@ -299,77 +306,93 @@
     /// <summary>
     /// Appends the taxi route to the assigned gate onto the end of waypointList, so it must be
     /// called after Awake has built the arrival sequence. Each call appends again, so calling it
-    /// twice queues the route twice.
+    /// twice queues the route twice; changeGate replaces a route that is already queued.
     /// </summary>
     public override void addGateWaypoints()
+    {
+        gateRoute = buildGateRoute(aircraft.gate);
+        waypointList.AddRange(gateRoute);
+    }
+
+    /// <summary>
+    /// Assigns another gate and swaps the part of the queued gate route the aircraft has not
+    /// committed to yet. Returns false and changes nothing if the gate has no route, or if the
+    /// aircraft has passed, or is heading for, a point the new route does not share. Before any
+    /// route is queued it only sets the gate number, and addGateWaypoints still has to be called.
+    /// </summary>
+    public bool changeGate(int newGate)
+    {
+        List<Waypoint> newRoute = buildGateRoute(newGate);
+        if (newRoute.Count == 0)
+        {
+            return false;
+        }
+
+        // Points already passed are no longer in the list. A gate point at index 0 is the one the
+        // aircraft is taxiing to now, so it counts as committed as well.
+        int committed = 0;
+        while (committed < gateRoute.Count && !waypointList.Contains(gateRoute[committed]))
+        {
+            committed++;
+        }
+        if (committed < gateRoute.Count && waypointList.IndexOf(gateRoute[committed]) == 0)
+        {
+            committed++;
+        }
+
+        for (int i = 0; i < committed; i++)
+        {
+            if (i >= newRoute.Count || !newRoute[i].Equals(gateRoute[i]))
+            {
+                return false;
+            }
+        }
+
+        if (gateRoute.Count > 0)
+        {
+            List<Waypoint> pending = gateRoute.GetRange(committed, gateRoute.Count - committed);
+            waypointList.RemoveAll(pending.Contains);
+            waypointList.AddRange(newRoute.GetRange(committed, newRoute.Count - committed));
+            gateRoute = newRoute;
+        }
+        aircraft.gate = newGate;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the taxi route from the parking queue to the given gate without queuing it.
+    /// </summary>
+    private List<Waypoint> buildGateRoute(int gate)
     {
         // The gate number selects a fixed chain of taxi nodes. Every branch ends with that gate's
         // align point and then its stop point.
-        switch (aircraft.gate)
+        switch (gate)
         {
             // Gates 1 and 2 share the outer26 to inner4 leg and differ only in their align and
             // stop points; gate 3 turns off at outer26 directly.
             case 1:
-                waypointList.Add(outer26);
-                waypointList.Add(inner4);
-                waypointList.Add(gateAlign1);
-                waypointList.Add(gateStop1);
-                break;
+                return new List<Waypoint> { outer26, inner4, gateAlign1, gateStop1 };
             case 2:
-                waypointList.Add(outer26);
-                waypointList.Add(inner4);
-                waypointList.Add(gateAlign2);
-                waypointList.Add(gateStop2);
-                break;
+                return new List<Waypoint> { outer26, inner4, gateAlign2, gateStop2 };
             case 3:
-                waypointList.Add(outer26);
-                waypointList.Add(gateAlign3);
-                waypointList.Add(gateStop3);
-                break;
+                return new List<Waypoint> { outer26, gateAlign3, gateStop3 };
             // Gates 4 and 5 use the same outer9 to outer27 leg.
             case 4:
-                waypointList.Add(outer9);
-                waypointList.Add(outer27);
-                waypointList.Add(gateAlign4);
-                waypointList.Add(gateStop4);
-                break;
+                return new List<Waypoint> { outer9, outer27, gateAlign4, gateStop4 };
             case 5:
-                waypointList.Add(outer9);
-                waypointList.Add(outer27);
-                waypointList.Add(gateAlign5);
-                waypointList.Add(gateStop5);
-                break;
+                return new List<Waypoint> { outer9, outer27, gateAlign5, gateStop5 };
             // Gates 6, 7 and 8 share the outer12, outer20, outer30, inner14 chain. Only gate 6
             // continues to inner8 before aligning.
             case 6:
-                waypointList.Add(outer12);
-                waypointList.Add(outer20);
-                waypointList.Add(outer30);
-                waypointList.Add(inner14);
-                waypointList.Add(inner8);
-                waypointList.Add(gateAlign6);
-                waypointList.Add(gateStop6);
-                break;
+                return new List<Waypoint> { outer12, outer20, outer30, inner14, inner8, gateAlign6, gateStop6 };
             case 7:
-                waypointList.Add(outer12);
-                waypointList.Add(outer20);
-                waypointList.Add(outer30);
-                waypointList.Add(inner14);
-                waypointList.Add(gateAlign7);
-                waypointList.Add(gateStop7);
-                break;
+                return new List<Waypoint> { outer12, outer20, outer30, inner14, gateAlign7, gateStop7 };
             case 8:
-                waypointList.Add(outer12);
-                waypointList.Add(outer20);
-                waypointList.Add(outer30);
-                waypointList.Add(inner14);
-                waypointList.Add(gateAlign8);
-                waypointList.Add(gateStop8);
-                break;
-            // A gate outside 1 to 8 appends nothing, which leaves parkingQueue as the last point
-            // in the list.
+                return new List<Waypoint> { outer12, outer20, outer30, inner14, gateAlign8, gateStop8 };
+            // A gate outside 1 to 8 has no route, so addGateWaypoints appends nothing and leaves
+            // parkingQueue as the last point in the list.
             default:
-                break;
+                return new List<Waypoint>();
         }
     }
 
